Hashing a file loads the whole file into memory first. Memory use therefore grows with file size, and a file over 2 GB cannot be hashed at all: the caller just gets an empty string, and checking such a file against its correct hash says false. We want files of any size hashed with small, steady memory use, and the same hashes as today for files that already work. Long runs are also silent, so both generating and testing a file hash should optionally report the bytes hashed so far. Existing calls must keep working, and any failure, including one in the progress reporting, should still give an empty hash.

GenerateSha1ForFile calls File.ReadAllBytes and hands the resulting array to GenerateSha1. The whole file therefore sits in memory before the first byte is hashed, although SHA1 only needs a small running state and can take its input piece by piece. The cost comes from how the file is read, not from the hash itself.

There is a harder edge than memory use. File.ReadAllBytes refuses a file longer than 2147483647 bytes and throws an IOException. The catch around it turns every exception into string.Empty, so the caller cannot tell a file that is merely large from one that is missing or locked. TestHash inherits this: it compares the empty result with the expected hash and answers false for a perfectly good file.

I want to read the file through a stream and feed a fixed buffer to the hash. HashAlgorithm has a ComputeHash that accepts a stream, and that alone would cure the memory problem in very few lines. It gives no hook for progress, though, and once multi-gigabyte files can be hashed, a call may run long enough for a user to wonder whether anything is happening. So I drive the algorithm myself with TransformBlock and TransformFinalBlock, which leaves a natural point after each block to report the running total.

Progress comes in as an extra overload on GenerateSha1ForFile and on TestHash, not as an optional parameter on the present methods. Changing the existing signatures would break assemblies already compiled against them, whereas forwarding from the short form with a null callback leaves them intact. FileHelper calls Cipher.GenerateSha1ForFile(fileName) and stores the string, and that call keeps binding to the same one-argument method. The callback is an Action<long>: a plain delegate asks nothing of the target framework, and an int total would overflow on exactly the files this is meant to support. The stream loop stays private, since only the file methods need it for now.

Take a file holding the three bytes of "abc". At present they are read into an array and hashed, giving the SHA1 digest that starts A9993E36. With the loop, the first Read returns 3, those bytes go through TransformBlock, the callback receives 3, the next Read returns 0, and the final block closes the same digest. Now take a file of 3221225472 bytes. Today ReadAllBytes throws and the result is an empty string. With a buffer of 81920 bytes the loop needs 39322 reads if each one fills the buffer as far as it can, the last reported total is 3221225472, and a real hash comes back.

An empty file deserves a thought, because the loop body never runs for it. TransformFinalBlock with a count of zero still completes the hash, so the result is the standard SHA1 of no data, the one starting DA39A3EE, and not an empty string. The callback is simply never invoked, which is right given that there are no bytes to report. Short reads are harmless too: only the count that Read returned is passed on, never the full buffer length.

Failure behaviour should stay as it is. The stream is opened and consumed inside the existing try, so a missing file or a read error halfway through still ends in string.Empty, and the using block closes the handle either way. A callback that throws lands in the same catch, so it stops the hashing and also yields an empty string. That is a choice callers will notice, and I prefer it to a second error convention in one method, so the overload's comment says so. File.OpenRead shares the file for reading, as ReadAllBytes does, so locking should not change for other readers.

For the buffer I settle on 81920 bytes. It is large enough to keep the number of reads and callbacks modest, and it stays below the 85000-byte threshold at which .NET puts arrays on the large object heap. A named constant with a short comment keeps that reason next to the number.

Tests should pin that a file's hash equals GenerateSha1 of the same bytes for lengths of 0, 1, 81920 and 81921, since the buffer boundary is where a mistake in the loop would show. For 81921 bytes on a local file I would check that the reported totals only increase and finish at 81921. A missing path and a throwing callback should both give an empty string. A file over 2 GB is heavy for a routine run, so that case is probably best kept as an occasional check.

@@ -7,6 +7,9 @@
 {
     public static class Cipher
     {
+        // Bytes read per step while hashing a file; stays below the large object heap limit.
+        private const int BufferSize = 81920;
+
         /// <summary>
         ///     Returns true if the hash of the file is equal to the
         ///		hash that was passed in to the method.
@@ -17,7 +20,20 @@
         public static bool TestHash(string hash,
             string fileName)
         {
-            var hash2 = GenerateSha1ForFile(fileName);
+            return TestHash(hash, fileName, null);
+        }
+
+        /// <summary>
+        ///     Tests the hash of a file and reports progress while hashing.
+        /// </summary>
+        /// <param name="hash">The hash value to be checked.</param>
+        /// <param name="fileName">The file to check the hash value against.</param>
+        /// <param name="progress">Receives the number of bytes hashed so far. May be null.</param>
+        /// <returns>True or False</returns>
+        public static bool TestHash(string hash,
+            string fileName, Action<long> progress)
+        {
+            var hash2 = GenerateSha1ForFile(fileName, progress);
             return hash2.Equals(hash);
         }
 
@@ -28,10 +44,23 @@
         /// <returns>The SHA1 hash value of the file sent in.</returns>
         public static string GenerateSha1ForFile(string fileName)
         {
+            return GenerateSha1ForFile(fileName, null);
+        }
+
+        /// <summary>
+        ///     Creates an SHA1 Hash from the provided file name and reports progress.
+        /// </summary>
+        /// <param name="fileName">The file name to hash.</param>
+        /// <param name="progress">Receives the number of bytes hashed so far. May be null.</param>
+        /// <returns>The SHA1 hash value, or an empty string if reading or the callback fails.</returns>
+        public static string GenerateSha1ForFile(string fileName, Action<long> progress)
+        {
             try
             {
-                var data = File.ReadAllBytes(fileName);
-                return GenerateSha1(data);
+                using (var stream = File.OpenRead(fileName))
+                {
+                    return HashStream(stream, progress);
+                }
             }
             catch (Exception)
             {
@@ -73,6 +102,26 @@
         }
 
 
+        // Hashes the stream block by block, so memory use does not depend on its length.
+        private static string HashStream(Stream stream, Action<long> progress)
+        {
+            using (HashAlgorithm algorithm = new SHA1Managed())
+            {
+                var buffer = new byte[BufferSize];
+                long total = 0;
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    algorithm.TransformBlock(buffer, 0, read, null, 0);
+                    total += read;
+                    if (progress != null)
+                        progress(total);
+                }
+                algorithm.TransformFinalBlock(buffer, 0, 0);
+                return ToHex(algorithm.Hash);
+            }
+        }
+
         public static string FirstN(string s, int n)
         {
             if (String.IsNullOrEmpty(s))
